In the trade-route item list, clicking the remove button on a row drops the entry at once, and its amount is lost. A player who misclicks has to pick the entry again in the selection window and dial the amount up from 1.

A removed entry should stay in its place in the list, without an amount control, and offer the player a choice to restore it with its old amount or discard it for good. Picking it again in the window should also bring the old amount back. Removed entries must never count towards the route, and UpdateData should still show exactly what ItemAmounts holds.

The starting point is what removal costs the player. OnRemove calls ItemAmounts.Remove with the row's id and then UpdateData, which clears the panel and builds a row for each entry that is left. The amount lives only in the dictionary entry, so it disappears with the entry. The remove button sits in the same row as the spinner, so one stray click is enough to lose a carefully set value.

The way back is awkward too. OnItemSelected always creates an entry with Amount = 1, whatever the player had before. Since the spinner runs from 1 to 99, a large amount takes real effort to set again. Nothing in the list shows what was removed either, so the player has to remember both the entry and the number.

Take a list holding stone at 5, iron at 40 and rope at 2. Today, clicking remove on iron leaves stone and rope in ItemAmounts, and the panel shows two rows. Picking iron again adds it with amount 1. With the new behaviour, ItemAmounts still holds only stone and rope after the click, but the panel shows three rows, with iron in the middle as a removed row. Clicking its plus button puts iron back at 40, and picking iron in the window does the same.

The most important constraint is that ItemAmounts keeps its meaning. TradeRouteModal feeds that dictionary to its summaries, checks its Count to detect an empty route and builds the send and receive ratios from it. If I left a removed entry in there with a flag on it, or with amount 0, each of those readers would need to know about it. So removed entries go into a separate private dictionary, _removedAmounts, and the public one contains only what is really part of the route, just as it does now.

Once a removed row has to hold its place, the dictionary can no longer decide the display order. The entry is not in ItemAmounts any more, and Dictionary makes no promise about enumeration order after a removal followed by an add. I therefore keep a list of ids, _rowOrder, purely for display. It spans both dictionaries, so iron stays between stone and rope while it is removed and after it is restored.

UpdateData is public and is the step that follows filling ItemAmounts directly. Whoever calls it should get exactly one row per entry, in dictionary order, as at present. If it also kept removed rows, loading a different set of entries could leave old leftovers from the previous set on screen. So UpdateData forgets the removed entries and the remembered order, and then rebuilds. The internal handlers go through a private RebuildRows instead, which preserves both.

One subtlety comes with this split. At present any add or remove rebuilds from the whole dictionary, so an entry placed in ItemAmounts without a call to UpdateData still turns up at the next player action. I want to keep that, so RebuildRows first reconciles _rowOrder with the two dictionaries. Ids found in neither are dropped, and ids present in ItemAmounts but missing from the order are appended. The handlers for picking and discarding then have no need to touch the order themselves. List.Contains is a linear search, but a list edited by hand in a small panel is unlikely to be long enough for that to matter.

For each id in the order, ItemAmounts wins. If the id is there, the normal row is built; otherwise a removed row is built from _removedAmounts. The reconciliation guarantees that the second lookup succeeds, because any id in neither dictionary has just been dropped. The existing comment about the spinner handler, that a change for a removed entry is dropped, remains accurate, since a removed id is absent from ItemAmounts.

Picking needs a little care around type. The picked item carries its own Type, and the list is keyed by DataId alone. If a kept entry and the picked one share an id but differ in type, the player has chosen something else, so reusing the old amount would be wrong. The kept amount is used only when the types match, and otherwise the entry starts at 1 as now. In both cases the kept record is taken out of _removedAmounts, so it cannot come back later. An id still active in ItemAmounts keeps its amount, because TryAdd refuses it.

I also considered an undo button for the last removal. That would cover only the latest misclick, unless it kept a history, and it would not tell the player which entry is about to return. Asking for confirmation before every removal would slow down the common case where the player means it. A row that stays in place shows what was removed and covers several removals at once, at the price of some space in the list. Because of that price, the removed row also has a cross that discards it for good.

The removed row needs the same icon and tooltip as a normal row. The setup for these sits in the ItemResourceAmountInput constructor, around the switch on amount.Type. Copying that switch would mean two places to update if another type were ever supported, so I move it into a static method, BuildIconHolder, which both rows call. An unsupported type still throws ArgumentOutOfRangeException while the row is built, and the comment there should now say that RebuildRows is what gets aborted.

The removed row leaves out the spinner on purpose. An editable number on an entry that is not part of the route would suggest that it counts. The missing spinner together with the plus button should make the state clear, and both button icons are ones the list already uses. ItemResourceAmountInput keeps its constructor parameters and its public Spinner field, so any code that builds that row directly should still compile.

A few edge cases follow from the handlers. Removing an absent id changes neither dictionary but still rebuilds, as before. Removing, restoring and removing again simply keeps the latest amount, because restoring takes the earlier record out. Removing every entry leaves ItemAmounts.Count at 0, so the modal's empty check still works even though removed rows are on screen. If a caller has already put an id back into ItemAmounts directly, restoring does not overwrite that value, because it uses TryAdd.

A test should fill the three entries, call UpdateData and remove iron, then check that ItemAmounts holds two entries and the middle row is a removed one. It should restore iron and expect 40 in the middle position, and repeat this through a pick. It should also cover a pick after discarding, which must give 1, a pick with the same id but another type, which must give 1 as well, and a call to UpdateData after a removal, which must leave only the two active rows. How the rows look inside the panel still has to be checked by eye in the running game.

@@ -2,9 +2,11 @@
  * Lets the player edit the list of trade-route items and amounts for one trading post. The public
  * ItemAmounts dictionary, keyed by data id, holds the state. UpdateData rebuilds one
  * ItemResourceAmountInput row per entry, and each row writes spinner changes back into the
- * dictionary or removes itself through OnRemove. The plus button opens an ItemSelectionWindow, and
- * a picked entry is added at amount 1 and triggers a rebuild. Callers that fill ItemAmounts
- * directly must call UpdateData before rows appear.
+ * dictionary or takes its entry out through OnRemove. An entry the player takes out leaves the
+ * dictionary but keeps its place in the list as a RemovedItemResourceRow, which can restore it with
+ * its old amount or discard it. The plus button below the list opens an ItemSelectionWindow, and a
+ * picked entry is added at amount 1, or at its old amount if it was removed before, and triggers a
+ * rebuild. Callers that fill ItemAmounts directly must call UpdateData before rows appear.
  */
 using Calratec.CandideUI.Components.Buttons;
 using Calratec.CandideUI.Containers;
@@ -46,6 +48,18 @@
         /// </summary>
         public readonly Dictionary<string, ItemTradeRouteUserAmount> ItemAmounts = [];
 
+        /// <summary>
+        /// Entries the player took out, keyed by DataId, with the amount they had. They are kept
+        /// apart from ItemAmounts so that they never count towards the trade route.
+        /// </summary>
+        private readonly Dictionary<string, ItemTradeRouteUserAmount> _removedAmounts = [];
+
+        /// <summary>
+        /// DataIds of active and removed entries in display order. RebuildRows brings it in line
+        /// with both dictionaries before it builds any row.
+        /// </summary>
+        private readonly List<string> _rowOrder = [];
+
         private readonly CandideIconButton _addBtn = new("plus_sign")
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -75,15 +89,43 @@
         }
 
         /// <summary>
-        /// Discards every row and builds fresh ones in dictionary order. It runs after each add and
-        /// remove, so no row control outlives a change to the set of keys.
+        /// Shows exactly the entries of ItemAmounts, in dictionary order. Removed entries are
+        /// forgotten, because the caller may have filled in a different set.
         /// </summary>
         public void UpdateData()
         {
+            _removedAmounts.Clear();
+            _rowOrder.Clear();
+
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Discards every row and builds fresh ones in display order, with removed entries in their
+        /// old place. It runs after each add, remove, restore and discard, so no row control
+        /// outlives a change to the set of keys.
+        /// </summary>
+        private void RebuildRows()
+        {
             _panel.ClearChildren();
 
-            foreach (var (dataId, value) in ItemAmounts)
-            {
+            _rowOrder.RemoveAll(id => !ItemAmounts.ContainsKey(id) && !_removedAmounts.ContainsKey(id));
+            foreach (var id in ItemAmounts.Keys)
+            {
+                if(!_rowOrder.Contains(id))
+                {
+                    _rowOrder.Add(id);
+                }
+            }
+
+            foreach (var dataId in _rowOrder)
+            {
+                if(!ItemAmounts.TryGetValue(dataId, out var value))
+                {
+                    _panel.AddChild(new RemovedItemResourceRow(_removedAmounts[dataId], OnRestore, OnDiscard));
+                    continue;
+                }
+
                 var element = new ItemResourceAmountInput(value, OnRemove);
                 // The handler looks the key up again instead of using the captured value, so a
                 // change for an entry that was removed is dropped. Example: setting the spinner to
@@ -101,13 +143,41 @@
         }
 
         /// <summary>
-        /// Called by a row's remove button with that row's id. Removing an id that is absent does
-        /// nothing to the dictionary but still rebuilds the rows.
+        /// Called by a row's remove button with that row's id. The entry leaves ItemAmounts and is
+        /// kept with its amount so it can be restored. Removing an id that is absent changes
+        /// neither dictionary but still rebuilds the rows.
         /// </summary>
         private void OnRemove(string dataId)
         {
-            ItemAmounts.Remove(dataId);
-            UpdateData();
+            if(ItemAmounts.Remove(dataId, out var itemAmount))
+            {
+                _removedAmounts[dataId] = itemAmount;
+            }
+
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Called by a removed row's plus button. The entry returns to ItemAmounts with the amount
+        /// it had, unless the id has been added again in the meantime.
+        /// </summary>
+        private void OnRestore(string dataId)
+        {
+            if(_removedAmounts.Remove(dataId, out var itemAmount))
+            {
+                ItemAmounts.TryAdd(dataId, itemAmount);
+            }
+
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Called by a removed row's discard button. The old amount is gone after this.
+        /// </summary>
+        private void OnDiscard(string dataId)
+        {
+            _removedAmounts.Remove(dataId);
+            RebuildRows();
         }
 
         /// <summary>
@@ -122,14 +192,20 @@
 
         /// <summary>
         /// TryAdd ignores an id already in the list, which keeps its amount and skips the rebuild.
-        /// New entries start at amount 1 and keep the picked type.
+        /// New entries start at amount 1 and keep the picked type. An entry that was removed before
+        /// gets its old amount back, provided the picked type is the same.
         /// </summary>
         private void OnItemSelected(ItemTradeRouteAmount itemTradeRouteAmount)
         {
+            var amount = _removedAmounts.Remove(itemTradeRouteAmount.DataId, out var removed)
+                && removed.Type == itemTradeRouteAmount.Type
+                    ? removed.Amount
+                    : 1;
+
             if(ItemAmounts.TryAdd(itemTradeRouteAmount.DataId, 
-                new ItemTradeRouteUserAmount { Amount = 1, DataId = itemTradeRouteAmount.DataId, Type = itemTradeRouteAmount.Type}))
-            {
-                UpdateData();
+                new ItemTradeRouteUserAmount { Amount = amount, DataId = itemTradeRouteAmount.DataId, Type = itemTradeRouteAmount.Type}))
+            {
+                RebuildRows();
             }
         }
     }
@@ -145,11 +221,6 @@
 
         public ItemResourceAmountInput(ItemTradeRouteUserAmount amount, Action<string> onRemove)
         {
-            var holder = new CandideHolderBase
-            {
-                Padding = new CandideThickness(2),
-            };
-            var icon = new CandideIcon();
             Spinner = new CalratecIntSpinner
             {
                 Min = 1, 
@@ -159,10 +230,31 @@
                 AllowPlayerInput = true
             };
 
+            AddChild(BuildIconHolder(amount));
+            AddChild(Spinner);
+            AddChild(new CandideIconButton("ui:no")
+            {
+                Margin = new CandideThickness(6, 0, 0, 0),
+                OnClickAction = () => { onRemove.Invoke(amount.DataId); }
+            });
+        }
+
+        /// <summary>
+        /// Builds the icon with its tooltip. Active and removed rows share it so that an entry
+        /// looks the same in both states.
+        /// </summary>
+        internal static CandideHolderBase BuildIconHolder(ItemTradeRouteUserAmount amount)
+        {
+            var holder = new CandideHolderBase
+            {
+                Padding = new CandideThickness(2),
+            };
+            var icon = new CandideIcon();
+
             holder.SetChild(icon);
 
             // Only Resource and Item are handled. Any other type throws while the row is built,
-            // which aborts UpdateData part way.
+            // which aborts RebuildRows part way.
             switch (amount.Type)
             {
                 case ItemType.Resource:
@@ -183,12 +275,30 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            AddChild(holder);
-            AddChild(Spinner);
+            return holder;
+        }
+    }
+
+
+    /// <summary>
+    /// Row of an entry the player took out: the icon with its tooltip, a plus button that restores
+    /// the entry and a button that discards it. There is no spinner, as the entry is not part of
+    /// the trade route.
+    /// </summary>
+    public class RemovedItemResourceRow : CalratecHorizontalStackPanel
+    {
+        public RemovedItemResourceRow(ItemTradeRouteUserAmount amount, Action<string> onRestore, Action<string> onDiscard)
+        {
+            AddChild(ItemResourceAmountInput.BuildIconHolder(amount));
+            AddChild(new CandideIconButton("plus_sign")
+            {
+                Margin = new CandideThickness(6, 0, 0, 0),
+                OnClickAction = () => { onRestore.Invoke(amount.DataId); }
+            });
             AddChild(new CandideIconButton("ui:no")
             {
                 Margin = new CandideThickness(6, 0, 0, 0),
-                OnClickAction = () => { onRemove.Invoke(amount.DataId); }
+                OnClickAction = () => { onDiscard.Invoke(amount.DataId); }
             });
         }
     }
